When a cloud drive's authentication attempt fails, the device keeps whatever credential state it had before the attempt. A device that was authorized earlier but whose session lost its credentials therefore ends up selected again once the attempt finishes. The completion callback also runs before the final selection is settled, so it sees an in-between state: after a failure the device is always deselected, and after a success the old selection still shows. The callback is skipped entirely if restoring the window throws. After every attempt, the device should mirror the session, and the callback should see the final state.

DeviceAuthenticate does its work in three phases. In the try block it marks the owner window busy through the dispatcher and calls device.Authorize(owner). Only if Authorize returns does it copy device.Session.HasValidCredentials onto device.HasValidCredentials and set the mount point label. The catch block deselects the device, logs the innermost exception and shows a message box for web errors that carry an HTTP response. The finally block restores the cursor and content, invokes OnAuthenticated, recomputes IsSelected as !device.IsDriveLocked && device.HasValidCredentials, refreshes properties and raises a change for "Session".

The first weakness is that the credential copy sits after Authorize inside the try. When Authorize throws, that copy never happens, and device.HasValidCredentials keeps the value from an earlier successful attempt. The finally block then computes selection from that stale flag. The catch block's own comment says the finally block may select the device again "if it is unlocked", and that is exactly what happens: a drive that was once authorized and is unlocked gets reselected even though the attempt just failed. If the session dropped its credentials along the way, which is probably what a rejected token or a failed refresh does, the device still presents itself as authorized.

The second weakness is ordering. The delegate's documentation says it is called after each attempt, succeeded or failed. The header comment also lists "calls the callback" as part of finishing up. But the callback runs before IsSelected is recomputed and before RefreshProperties. After a failure it always sees IsSelected false, because the catch just set it, even in cases where the very next line sets it back to true. After a success it sees whatever selection the device had before the attempt. Any caller that looks at IsSelected or the refreshed properties inside the callback reads an intermediate state.

The third weakness is also about "in every case". The restoring d.Invoke is the first statement of the finally block. If it throws, the callback, the selection update, RefreshProperties and the "Session" notification are all skipped. The exception then leaves the method with the device half updated.

Here is a concrete failure. The device is unlocked, HasValidCredentials is true from an earlier run, and Authorize throws a WebException whose Response is an HttpWebResponse. The session probably now reports HasValidCredentials false. Today the catch sets IsSelected false and shows the message, and the callback sees IsSelected false with HasValidCredentials true. Then the finally sets IsSelected to !false && true, which is true. The user has just been shown an error, and the device ends up selected with credentials the session no longer has. With the fix, the catch copies the session's false onto the device, the finally computes !false && false, which is false, and only then does the callback run, seeing both flags false.

A successful attempt on an unlocked device that starts deselected plays out like this. Today the callback sees IsSelected false, and the selection becomes true only afterwards. With the fix, the copy in the try sets HasValidCredentials true, the finally sets IsSelected true, properties are refreshed, and the callback sees IsSelected true.

For the credentials I copy the session's value in the catch as well, instead of forcing HasValidCredentials to false. The header describes the device as mirroring the session's credential state. The catch comment also deliberately allows reselection after a failure, for example when an error happens after the session is already valid, such as in the label assignment, or when a transient error leaves valid credentials intact. Forcing false would quietly remove that behaviour. Copying keeps it and drops only the stale part. The guard at the top already ensures device.Session is not null, so reading it in the catch is safe. If the exception came from the label line after a successful copy, the second copy just writes the same value again.

I considered moving the single copy from the try into the finally. That would change the order of the copy and the MountPointLabel assignment on the success path, and the label may depend on it in ways I would still have to check. Leaving the success path as it is and adding the copy to the failure path is the narrower change.

For the finally block, I wrap the restoring Invoke in its own try and put the state settling and the callback in a nested finally. This guarantees the selection update, RefreshProperties, the "Session" notification and the callback all run even if the dispatcher call throws. Unlike catching and logging, it does not swallow that exception: it still propagates out of DeviceAuthenticate just as it does today, so callers see no new silent path. Inside the nested finally, the callback moves to the end, after the state is settled, so it observes the final selection and the refreshed properties.

I keep device.IsSelected = false in the catch. It is visible behaviour, the comment there documents it, and property listeners may rely on the deselection happening when an attempt fails. Only its comment changes, to say that reselection also requires the session to still hold valid credentials. The comment in the finally also needs correcting. It currently says selection depends on the device having "a session and valid credentials", but the expression checks IsDriveLocked, not the session. I rewrite it to describe the lock and credential condition and to explain why the callback comes last.

The file header and the delegate's summary also have to match. The header should say the credential state is copied after failed attempts too, that selection needs the device unlocked with valid credentials, and that the callback comes last even when restoring the window fails. The delegate summary should say that the device's credential state and selection already reflect the attempt when the callback runs. The exception thrown for a null device or session, the message box condition, LoadPartitions and the busy-state Invoke all stay as they are.

A test should use a fake CloudDeviceBase whose Authorize throws after its session has switched HasValidCredentials to false, starting from a device with HasValidCredentials true and an unlocked drive. After the call it should assert that both HasValidCredentials and IsSelected are false, and that the callback saw those same values. A second case should let Authorize succeed on a deselected, unlocked device and assert that the callback sees IsSelected true. A third should make the restoring dispatcher call throw and check that the exception still escapes while the callback has run and selection is settled. A locked drive with valid credentials should still end up deselected in every case.

@@ -1,8 +1,10 @@
 /*
  * Adds partition loading and the interactive authentication flow to cloud drives.
  * DeviceAuthenticate marks the window busy on its dispatcher, runs the device's Authorize and
- * copies the session's credential state onto the device. In every case it then restores the
- * window, calls the callback and reselects the device only when it ended up unlocked.
+ * copies the session's credential state onto the device, after a failed attempt as well as after
+ * a successful one. In every case it then restores the window, reselects the device only when it
+ * ended up unlocked with valid credentials and finally calls the callback, even when restoring
+ * the window fails.
  */
 #region Using Directives
 
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Called by DeviceAuthenticate after each attempt, whether the attempt succeeded or failed.
+    /// By then the device's credential state and selection already reflect the outcome of the attempt.
     /// </summary>
     public delegate void DeviceAuthenticatedDelegate(WdDrive device);
 
@@ -88,8 +91,11 @@
             }
             catch (Exception x)
             {
+                // A failed attempt still takes over the session's credential state, so credentials
+                // the session lost during the attempt no longer count for the device.
+                device.HasValidCredentials = device.Session.HasValidCredentials;
                 // A failed attempt deselects the device, and the finally block may select it again
-                // if it is unlocked.
+                // if it is unlocked and the session still holds valid credentials.
                 device.IsSelected = false;
                 while (x.InnerException != null)
                 {
@@ -110,23 +116,31 @@
             }
             finally
             {
-                d.Invoke(new Action<Window, FrameworkElement>((w, c) =>
+                try
                 {
-                    w.Cursor = null;
-                    if (c != null)
+                    d.Invoke(new Action<Window, FrameworkElement>((w, c) =>
                     {
-                        c.IsEnabled = true;
+                        w.Cursor = null;
+                        if (c != null)
+                        {
+                            c.IsEnabled = true;
+                        }
+                    }), DispatcherPriority.Background, owner, content);
+                }
+                finally
+                {
+                    // Selection ends up true only when the drive is unlocked and the device has
+                    // valid credentials. It is settled before the callback runs so that the callback
+                    // sees the outcome of this attempt rather than the state in between.
+                    device.IsSelected = !device.IsDriveLocked && device.HasValidCredentials;
+                    device.RefreshProperties();
+                    device.OnPropertyChanged("Session");
+
+                    if (OnAuthenticated != null)
+                    {
+                        OnAuthenticated(device);
                     }
-                }), DispatcherPriority.Background, owner, content);
-
-                if (OnAuthenticated != null)
-                {
-                    OnAuthenticated(device);
                 }
-                // Selection ends up true only when the device has a session and valid credentials.
-                device.IsSelected = !device.IsDriveLocked && device.HasValidCredentials;
-                device.RefreshProperties();
-                device.OnPropertyChanged("Session");
             }
         }
     }
